Foods on a plate can be pressed to begin a "vertical" drag, but nothing happens after that. The food does not move with the finger. Dragging upward never turns into a real drag. Letting go simply drops the touch. The half-built state for this (the limited/full drag states, absorb position and lerp time) is never used. A press-and-lift should raise the food along with the finger. Lifting far enough should hand it off as a free food. Letting go early should slide it smoothly back to its place and keep it drawn on top while it moves.

StartVerticalDrag is reached from the plate spot when a finger lands on a food. It calls SetUpDraging, which stores the touch, records firstTouchPos on the tray plane (the TrayShelf depth minus 2, through the SunbanCamera), marks the touch used and sets UserData. It then stores firstTouchTime and sets dragState to LIMITED. After that, nothing in the class reads any of it except the stored touch. OnTouch has only two outcomes: it returns while the touch is still down, and it nulls the touch on release. The food never moves during a limited drag. The only visible effect of holding it is that Render sends it to the top queue.

The fields next to absorbStartPosition, namely absorbing and currentLerpTime, show what the limited drag was meant to do. The food rises with the finger for a short distance. Past that distance it becomes a full drag. Released before then, it is "absorbed" back to its rest spot. I am building exactly that and keeping the existing pieces.

Movement happens in OnTouch, which the touch system calls through the delegate registered in StartCO. Each call during a limited drag while the held touch is not released measures the finger on the same tray plane that firstTouchPos came from. To keep the two measurements consistent, the plane lookup moves into a small helper that SetUpDraging and the per-frame update both use. firstTouchPosOffset is still computed from the same firstTouchPos value as before. The lift is the current plane y minus firstTouchPos.y, clamped between zero and FullDragDistance. Dragging downward does nothing, and the food never rises past the threshold.

I apply the lift by first resetting the food to its rest local position and then adding Vector3.up times the lift in world space. Storing the rest spot as a local position matters because the food hangs under a plate object that may itself move. A world-space rest point would go stale. Applying the offset in world space keeps "up" matching the direction the finger moves on screen, whatever the parent's rotation is.

When the clamped lift reaches FullDragDistance, the food calls its own StartFullDrag with the held touch. The food has already been placed at the threshold height in that same call, so the free food that EumsikJojulja creates from transform.position appears at that threshold height. Because StartFullDrag passes the live touch on to the new object's EumsikKkulGi, the finger keeps dragging without a new press. That path already exists and I am only feeding it.

There is a risk with reusing StartFullDrag. The plate spot calls it on its own in at least two places, and it probably has its own reasons to promote a food. If both the spot and the food promote in the same frame, the second call would run CreateFood again. Destroy only takes effect at the end of the frame, so that would create a duplicate free food. StartFullDrag therefore gets a one-shot guard: the first call proceeds and later calls return at once. I use a private flag rather than testing dragState. dragState is a public field that other code may set itself, and I don't want a guard that outside writes could trip. The method still sets dragState to FULL so the public state matches what happened. It also clears the limited-drag and absorbing flags, so a food being handed off is never pulled back toward its rest spot.

Release is handled in OnTouch as well. If a limited drag is active, it records the current local position as absorbStartPosition, zeroes currentLerpTime, sets absorbing, and then drops the touch as it always has. A new Update advances currentLerpTime by Time.deltaTime and lerps the local position from absorbStartPosition to the rest position over AbsorbDuration. Once the fraction reaches one, absorbing is cleared. Clamping the fraction with Clamp01 means a long frame lands exactly on the rest spot and never overshoots.

The active-drag state needs its own flag and cannot rely on dragState alone. TakeTouch, which sits right after UpdateVerticalDrag, stores a touch without going through SetUpDraging, so firstTouchPos is not set for that touch. If OnTouch used dragState to decide whether to run the vertical update, a food given a touch through TakeTouch could start moving against a stale or zero start point. With the flag, only StartVerticalDrag turns the limited drag on. A touch that comes in any other way is held and released exactly as today.

StartVerticalDrag captures the rest position when the press begins. One edge case: the finger presses again while the food is still sliding back. Capturing trans.localPosition at that moment would make a half-way point the new home. So the rest position is taken only when the food is not absorbing, and the new press then stops the absorb. The food lifts again from wherever it is, measured against its true rest spot.

SwitchPlate is the other place that needs care. The spot detaches the food and calls SwitchPlate when it moves to another spot, and the new spot probably places and reparents it. A leftover absorb or limited drag would then keep writing the old local rest position onto a food under a new parent. SwitchPlate therefore cancels both. It does not touch the stored touch, which keeps its current meaning.

For drawing, Render today sends the food to EumsikJojulja's TopRenderQueue only while a touch is held. During the absorb the touch is already gone, so the food would drop into the caller's running queue mid-slide and might pop behind neighbours it is passing. The top-queue condition now also holds while absorbing, and the comment above it says so. This is the one change outside the new drag itself that a caller would notice: a released food stays in the top queue until it has settled.

Some numbers make this concrete. Say the press records firstTouchPos.y at 1.0. The finger moves to 1.2. Today nothing happens. With the change the lift is 0.2, under FullDragDistance of 0.3, so the food sits 0.2 above its rest spot. If the finger is released there, the food slides from that raised spot back to rest over 0.15 seconds and draws on top the whole time. If the finger instead moves to 1.35, the raw lift is 0.35, clamped to 0.3. The food is placed 0.3 up, reaches the threshold, and StartFullDrag runs with the held touch, creating the free food there. A finger that moves down to 0.8 gives a lift of minus 0.2, which clamps to zero, and the food stays put.

The thresholds are declared as constants next to the other drag fields. They are world distances on the tray plane and seconds, and they are meant to be tuned. firstTouchTime is still recorded and nothing reads it yet. The unused temporary in SetUpDraging stays as it is; removing it is not part of this work.

A test should pin down a few things. An upward drag below the threshold moves the food by exactly the clamped amount and creates no free food. Crossing the threshold creates exactly one free food even if the spot also calls StartFullDrag in the same frame. A release starts a slide that ends exactly at the captured rest position. Pressing again mid-slide keeps the original rest position. A touch handed over through TakeTouch never moves the food. SwitchPlate during a slide leaves the food where the new spot puts it.

@@ -36,6 +36,15 @@
 
     float currentLerpTime;
     Vector3 absorbStartPosition;
+    Vector3 restLocalPosition;
+    bool limitedDragActive;
+    bool fullDragStarted;
+
+    // Distance the touch has to travel upward on the tray plane before a limited drag turns into
+    // a full drag. The food is lifted by the same amount, so it never rises past this.
+    const float FullDragDistance = 0.3f;
+    // Time the food takes to slide back to its rest spot after a limited drag is released.
+    const float AbsorbDuration = 0.15f;
 
     private float fgoScaling;
 
@@ -115,9 +124,9 @@
         float decoScale = (!Instance.isDecoFood ? 1f : 0.7f);
 
         Matrix4x4 matrix = Matrix4x4.TRS(trans.position, trans.rotation, Vector3.one * PlateSizeScale * decoScale * localScale);
-        // A held food draws into EumsikJojulja's TopRenderQueue. A resting one draws into the
-        // caller's running renderQueue.
-        if (null != touch)
+        // A held food, or one still sliding back after a limited drag, draws into
+        // EumsikJojulja's TopRenderQueue. A resting one draws into the caller's running renderQueue.
+        if (null != touch || absorbing)
         {
             Instance.RootRender(ref matrix, gameObject.layer, ref Singleton<EumsikJojulja>.Instance.TopRenderQueue);
         }
@@ -136,10 +145,36 @@
 
         if (touch.State != MTouchState.Release)
         {
-            return;
+            // While a limited drag is held, the food follows the touch upward only.
+            if (limitedDragActive)
+                UpdateVerticalDrag();
+            return;
+        }
+
+        if (limitedDragActive)
+        {
+            // Released before reaching FullDragDistance: slide back to the rest spot.
+            limitedDragActive = false;
+            absorbStartPosition = trans.localPosition;
+            currentLerpTime = 0f;
+            absorbing = true;
         }
 
         touch = null;
+    }
+
+    void UpdateVerticalDrag()
+    {
+        float lift = Mathf.Clamp(TouchPlanePosition(touch).y - firstTouchPos.y, 0f, FullDragDistance);
+
+        trans.localPosition = restLocalPosition;
+        trans.position += Vector3.up * lift;
+
+        if (lift >= FullDragDistance)
+        {
+            limitedDragActive = false;
+            StartFullDrag(touch);
+        }
     }
 
     /// <summary>자신에게 터치를 건다</summary>
@@ -154,7 +189,7 @@
     void SetUpDraging(MTouch touch)
     {
         this.touch = touch;
-        firstTouchPos = touch.ScreenPositionAtDepthOnPlane(Singleton<SunbanJojulja>.Instance.TrayShelf.position.z - 2f, Singleton<SunbanCamera>.Instance.Cam);
+        firstTouchPos = TouchPlanePosition(touch);
         firstTouchPosOffset = (Vector2)touch.ScreenPositionAtDepthOnPlane(0f) - firstTouchPos;
         touch.Used = true;
         touch.UserData = this;
@@ -162,9 +197,24 @@
         int tempTopRenderQ = EumsikJojulja.RenderBase + 90;
     }
 
+    // The tray plane the vertical drag is measured on, the same one the first touch is taken on.
+    Vector2 TouchPlanePosition(MTouch touch)
+    {
+        return touch.ScreenPositionAtDepthOnPlane(Singleton<SunbanJojulja>.Instance.TrayShelf.position.z - 2f, Singleton<SunbanCamera>.Instance.Cam);
+    }
+
     // drop when droped instantiate actual food
     internal void StartFullDrag(MTouch touch)
     {
+        // A limited drag can promote itself here while the spot may also ask for a full drag in
+        // the same frame. Destroy is deferred, so only the first request creates the free food.
+        if (fullDragStarted)
+            return;
+        fullDragStarted = true;
+        dragState = DragState.FULL;
+        limitedDragActive = false;
+        absorbing = false;
+
         // Both lists are cleared before CreateFood. The second Remove below finds nothing left to
         // remove, which List.Remove handles by returning false.
         Spot.JpFoods.Remove(this);
@@ -184,14 +234,37 @@
     // setup dragging before dropping food.
     internal void StartVerticalDrag(MTouch touch)
     {
+        // A food that is still sliding back keeps its original rest spot instead of the
+        // in-between position it has reached.
+        if (!absorbing)
+            restLocalPosition = trans.localPosition;
+        absorbing = false;
+
         SetUpDraging(touch);
         firstTouchTime = Time.time;
         dragState = DragState.LIMITED;
+        limitedDragActive = true;
     }
 
     internal void SwitchPlate(JubangPlateSpot SunbanJijum)
     {
         Spot = SunbanJijum;
+        // The new spot places the food itself; the old rest spot no longer applies.
+        absorbing = false;
+        limitedDragActive = false;
+    }
+
+    void Update()
+    {
+        if (!absorbing || null == trans)
+            return;
+
+        currentLerpTime += Time.deltaTime;
+        float t = Mathf.Clamp01(currentLerpTime / AbsorbDuration);
+        trans.localPosition = Vector3.Lerp(absorbStartPosition, restLocalPosition, t);
+
+        if (t >= 1f)
+            absorbing = false;
     }
 
     IEnumerator StartCO()
